Mission rewards can raise how many of a piece of equipment the player may have, but nothing bounds that growth. Designers need an optional per-item ceiling, set in the inspector and off by default, that stops rewards from raising the limit past it without ever lowering a limit that is already higher. Equipment with no limit must also stay unlimited when instances are added or taken away; today a reward turns its limit negative. Saves that already hold such a negative limit should recover. Other code should be able to ask whether an item is limited and whether its limit can still grow.

The instance limit lives in m_maxInstances. StartCampaign fills it from m_startInstances, using int.MaxValue when the starting value is negative and the starting value itself otherwise. After that, AddAvailableInstances simply adds num to it, and GetMaxAllowedInstances hands it out. MissionRewards calls AddAvailableInstances with the instances of an unlock, and TowerPurchaseListItem reads the limit back, so whatever the addition produces probably decides what a player can buy.

Two things are missing there. A designer has no way to say that an item may grow through rewards but only up to some number, because the addition has no upper bound at all. And the addition does not know that int.MaxValue stands for "no limit". The comment in AddAvailableInstances already admits that a positive num wraps the value negative, so a reward for unlimited equipment does the opposite of what it should.

Both belong together, because a ceiling only makes sense once the code separates limited equipment from unlimited equipment. I add a public m_instanceCeiling, defaulting to -1 for no ceiling, which follows the convention m_startInstances already uses for negative values. I also name the sentinel UNLIMITED_INSTANCES, still equal to int.MaxValue, so that StartCampaign, the load path and the new queries all agree on one meaning. Its value must not move, since m_maxInstances is written to the profile.

The awkward question is what to do when the limit already stands above the ceiling. That can happen when m_startInstances is larger than m_instanceCeiling, or when a designer adds a ceiling after players have saved campaigns. Clamping in StartCampaign or on load would take away instances a player already has, so I let the ceiling restrict raises only. AddAvailableInstances takes the larger of the current limit and the ceiling as its upper bound, and therefore never reduces the limit because of the ceiling. Clamping inside GetMaxAllowedInstances would be shorter, but the stored number would then drift away from the reported one.

With m_startInstances at 3 and m_instanceCeiling at 5, a reward of 4 gives 7 under the present addition. With the new bound the sum is still 7, the bound is 5, and the limit becomes 5. If the ceiling is left at -1, the same reward gives 7 as it does now, because the bound is then one below the unlimited value. If the limit is 3 and the ceiling is 2, a reward of 4 leaves it at 3.

For unlimited equipment, m_startInstances of -1 gives 2147483647, and a reward of 2 currently wraps it to -2147483647. The new early return leaves it at 2147483647. The same return applies to a negative num, which today would turn an unlimited item into one with an enormous but finite limit; staying unlimited is the sensible reading. For limited items a negative num still lowers the limit exactly as before, since the sum is then below the current limit and the minimum picks the sum.

I compute the sum as a long so that a large reward on a limited item cannot wrap before it is compared with the bound. The no-ceiling bound is UNLIMITED_INSTANCES minus one, so an item that starts limited does not turn unlimited by accident through additions. Only a designer who types the maximum integer as the ceiling could reach that value, and then it is what they asked for.

Because OnSerialiseEquipment stores m_maxInstances, a campaign that took such a reward may already carry the wrapped number. After the value is serialised, I restore UNLIMITED_INSTANCES when the limit is negative and m_startInstances is also negative. The key and the type stay as they are, so the saved format does not change. A negative limit on an item that starts limited is left alone, because it may come from a deliberate reduction. The same method name suggests it probably runs for saving as well as loading; in that case the check is harmless, as unlimited equipment no longer goes negative.

Callers get two queries. HasInstanceLimit tells a purchase list whether the number is worth showing, and CanAddInstances tells reward code whether a further reward would achieve anything. Both are plain reads, and AddAvailableInstances keeps its signature, so the existing call in MissionRewards compiles untouched. I do not change the return type to report how many were granted, since nothing there needs it yet.

Tests should pin the ceiling stopping a raise at exactly its value, a limit above the ceiling surviving a reward, and a reduction still working under a ceiling. They should also cover unlimited equipment after a positive and a negative num, a limited item without a ceiling adding as it does today, and a loaded -2147483647 becoming unlimited only when m_startInstances is negative. CanAddInstances should be false for unlimited items and at the ceiling, and true one below it.

@@ -4,7 +4,8 @@
  * Researchable that announces itself through OnRegisterResearchable; until that happens the item
  * counts as unlocked and not researchable. Upgrades raise the level through OnStatUpgraded, and
  * finishing research marks the item owned and logs an analytics event. Level, expiry and instance
- * limit are the values kept through OnSerialiseEquipment.
+ * limit are the values kept through OnSerialiseEquipment. The instance limit can be raised during a
+ * campaign, up to an optional ceiling; equipment without a limit always stays unlimited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,18 @@
 	/// </summary>
 	public int m_startInstances = -1;
 
+	/// <summary>
+	/// The highest value that AddAvailableInstances can raise the instance limit to. A negative
+	/// value means no ceiling. It never lowers a limit that is already higher, and it has no effect
+	/// on equipment without a limit.
+	/// </summary>
+	public int m_instanceCeiling = -1;
+
+	/// <summary>
+	/// The value of m_maxInstances that stands for no limit. It is written to saved profiles.
+	/// </summary>
+	private const int UNLIMITED_INSTANCES = int.MaxValue;
+
 	private int m_maxInstances = -1;
 
 	private int m_level;
@@ -65,10 +78,11 @@
 		// Example: m_startInstances of -1 gives int.MaxValue, while 3 gives a limit of 3.
 		if( m_startInstances < 0 )
 		{
-			m_maxInstances = int.MaxValue;
+			m_maxInstances = UNLIMITED_INSTANCES;
 		}
 		else
 		{
+			// The ceiling restricts later raises only, so a higher starting value is kept.
 			m_maxInstances = m_startInstances;
 		}
 	}
@@ -97,6 +111,12 @@
 		profile.Serialise( "m_level", ref m_level );
 		profile.Serialise( "m_expiryDate", ref m_expiryDate );
 		profile.Serialise( "m_maxInstances", ref m_maxInstances );
+		// Older profiles can hold a negative limit for unlimited equipment, because adding
+		// instances used to wrap the value.
+		if( m_startInstances < 0 && m_maxInstances < 0 )
+		{
+			m_maxInstances = UNLIMITED_INSTANCES;
+		}
 	}
 
 	public bool CanPersistBetweenCampaigns()
@@ -187,9 +207,33 @@
 
 	public void AddAvailableInstances( int num )
 	{
-		// No clamp is applied. When StartCampaign has set int.MaxValue, a positive num wraps the
-		// limit negative in unchecked arithmetic.
-		m_maxInstances += num;
+		// Equipment without a limit stays unlimited, whether num is positive or negative.
+		if( !HasInstanceLimit() )
+		{
+			return;
+		}
+		// A limit that is already above the ceiling is kept, not lowered to it. The sum is a long
+		// so that it cannot wrap before it is compared.
+		long total = (long)m_maxInstances + num;
+		int highest = System.Math.Max( m_maxInstances, GetInstanceCeiling() );
+		m_maxInstances = (int)System.Math.Min( total, (long)highest );
+	}
+
+	public bool HasInstanceLimit()
+	{
+		return m_maxInstances != UNLIMITED_INSTANCES;
+	}
+
+	public bool CanAddInstances()
+	{
+		// False for unlimited equipment too, since adding instances to it changes nothing.
+		return HasInstanceLimit() && m_maxInstances < GetInstanceCeiling();
+	}
+
+	private int GetInstanceCeiling()
+	{
+		// Without a ceiling, stop one short of the value that would mean unlimited.
+		return ( m_instanceCeiling < 0 ) ? ( UNLIMITED_INSTANCES - 1 ) : m_instanceCeiling;
 	}
 
 	public int GetMaxAllowedInstances()
